In the multi-select list, tapping the clear icon beside the filter text closes the whole popup, even while a filter is typed. Someone who only wants to try another word loses the list and has to open it again.

While the filter holds text, the icon should empty it, leave the list open and show the entries from the first row. When the filter is already empty, the icon should close the popup as it does today. The filter text and the list must also agree: if the list is reloaded while text is in the box, that text should still apply.

The clear icon has a single handler today, and that handler calls popupWindow.Dismiss() whatever the filter box contains. It sits next to an editable filter text, where people expect such an icon to erase what they typed. In multi-select mode the dismissal also triggers OnMultiSelectDismiss, so a tap meant to correct a filter ends the interaction. The only way to empty the box and stay in the list is to delete the text by hand.

I want the icon to step back one level per tap. If there is text, the tap empties it and the popup stays. If there is none, the tap dismisses as before. Take a box holding "ber". Under the present lines one tap closes the popup. Under the new lines the first tap sets the text to an empty string and returns, and a second tap reaches popupWindow.Dismiss(). With an empty box the first tap already closes the popup, so that path does not change.

A separate close button would be the other way to split the two meanings, but it needs a new view in the layout, and the existing icon can serve both without ambiguity once the text decides. I also considered calling the adapter's Filter directly from the click handler. That is unnecessary: this object is already registered as the text listener and forwards changes to Filter, so assigning the empty text goes down the same path as deleting it by hand. Doing both would only filter twice.

That brings up the registration itself. The multi-select branch calls AddTextChangedListener(this) each time it runs, and the text view keeps every registration it is given. If that branch runs twice for the same box, one text change reaches this object twice and the adapter filters twice; after three runs, three times. The results are probably the same, but it is wasted work on each keystroke and now on each clear. A few lines further down, DismissEvent already has its handler removed before it is added, so I use the same pattern for the listener. Removing a listener that was never added is harmless, which covers the first run.

Scrolling needs a decision too. If the user has scrolled to the twentieth match and then clears the filter, the position reached in the short list says nothing about the full one, and the list could come back at an arbitrary row. After emptying the text I scroll to position 0. I do this only for the clear tap. Ordinary typing keeps whatever scroll behaviour it has, since moving the list on every keystroke is a different decision.

The reload is the other place where box and list can drift apart. Refresh dismisses the popup, clears the adapter, adds the new entries and reopens, and nothing in that sequence looks at the filter text. With "ber" in the box and Berlin, Bern and Oslo as the new entries, the adapter is handed all three and is not asked to filter them. With the new lines Filter runs with "ber" straight after AddEntries, which should leave Berlin and Bern, assuming the adapter matches prefixes without regard to case; that has to be checked in the adapter. I guard the call with IsMultiSelect and with the text being non-empty, so single-select lists and unfiltered reloads go through the same calls as now.

Text made only of spaces counts as text, so the first tap removes it instead of closing. That seems right, because the box is not empty and the adapter is given those spaces as a filter. The field asks this manager whether it is showing, and after a clearing tap the answer stays true, which is accurate because the popup is still open.

A test should pin down that a tap with text empties the box, keeps the popup showing and reports no selection, and that the next tap closes it and reports the selection once. It should also check that a reload with text present filters the new entries, that a reload with an empty box does not call Filter, and that after two reloads a single text change filters only once. Ticking an entry under a filter, clearing and then closing is worth covering too, since whether a selection survives refiltering depends on the adapter.

@@ -183,12 +183,8 @@
                 multiSelectClearIcon = view.FindViewById<ImageView>(Resource.Id.SelectListPopupViewFilteringClearIcon);
                 multiSelectFilterText = view.FindViewById<EditText>(Resource.Id.SelectListPopupViewFilteringText);
 
-                // The clear icon closes the popup, which in multi-select mode triggers
-                // OnMultiSelectDismiss.
-                multiSelectClearIcon.Click += (sender, e) =>
-                {
-                    popupWindow.Dismiss();
-                };
+                // The clear icon empties the filter text, or closes the popup when there is none.
+                multiSelectClearIcon.Click += OnMultiSelectClearClick;
 
                 popupWindow.ContentView = view;
                 popupWindow.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
@@ -265,6 +261,9 @@
                 multiSelectFilterText.Visibility = ViewStates.Visible;
                 // This manager receives the text changes and forwards them to the adapter's
                 // Filter.
+                // Removing the listener before adding it keeps a single registration, so each text
+                // change filters only once.
+                multiSelectFilterText.RemoveTextChangedListener(this);
                 multiSelectFilterText.AddTextChangedListener(this);
 
                 filterBottom.Visibility = ViewStates.Gone;
@@ -455,6 +454,13 @@
             selectListAdapter.Clear();
             selectListAdapter.AddEntries(entries, suggestions, selectedEntries);
 
+            // The text box keeps its content while the popup is reopened, so a typed filter is
+            // applied to the new entries too.
+            if (field.IsMultiSelect && HasFilterText)
+            {
+                selectListAdapter.Filter(multiSelectFilterText.Text);
+            }
+
             OpenSelectList();
         }
 
@@ -520,6 +526,34 @@
             popupWindow = null;
         }
 
+        private bool HasFilterText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(multiSelectFilterText.Text);
+            }
+        }
+
+        /// <summary>
+        /// Steps back one level per tap. A typed filter is emptied first and the popup stays open.
+        /// Without filter text the popup closes, which in multi-select mode triggers
+        /// OnMultiSelectDismiss.
+        /// </summary>
+        private void OnMultiSelectClearClick(object sender, EventArgs e)
+        {
+            if (HasFilterText)
+            {
+                // This manager listens to the text, so the change also refilters the adapter.
+                multiSelectFilterText.Text = string.Empty;
+
+                // The position reached in the filtered list has no meaning in the full one.
+                selectList.ScrollToPosition(0);
+                return;
+            }
+
+            popupWindow.Dismiss();
+        }
+
         private void OnItemClick(object sender, string entry)
         {
             EntrySelected?.Invoke(this, entry);
